The theme book page offers a progress value next to its loading flag, but nothing ever moves it. While a book is opened, the value sits at zero until loading is over, so a progress bar bound to it tells the reader nothing. Large theme books load one proclamation at a time, and that wait is exactly when feedback is useful. The value should run from 0 to 1 while a book loads, advance steadily as the proclamations are fetched, and reach 1 once the list is built and highlighted.

The view model already declares an observable `progress` field next to `isLoading`, so the page can bind to a generated `Progress` property. Initialize sets `IsLoading` to true, loads the book, builds the grouped collection, picks and highlights the starting item, then sets `IsLoading` back to false. Nothing in Initialize or in the group building assigns `Progress`. A bound progress bar therefore shows 0 for the whole load, which is no better than a spinner and is misleading.

The slow part of loading is easy to find. `CreateObservableCollection` fetches the item list and then awaits `cache.Load` once for every item that is not a subtitle. For a book with many proclamations that are not yet cached, these awaits are where the reader waits. Loading the book record and its section list are single calls that come before it. So the progress should have three parts: a small step after the book record, another after the item list, and a range covering the proclamation loop that grows with each proclamation.

I fix the split with three private constants: `ProgressAfterBook` at 0.1, `ProgressAfterItems` at 0.2, and `ProgressAfterGroups` at 0.9. The last tenth covers choosing and highlighting the starting item, and `Progress` is set to 1 right before `IsLoading` turns false. Named constants keep the split in one place and make it easy to change. Scattering literal fractions through the methods would hide how the ranges relate.

For the loop, the total has to be known before the first proclamation loads. The loop treats every item whose `Type` is not `tbSubtitleType` as a proclamation. I count with the same test: `itemList.Count(i => i.Type != ElementType.tbSubtitleType)`. Counting only `tbProclamationType` would drift from what the loop does if another item type ever appears. `LoadThemebookItems` already calls `Count()` on the sequence it returns, so enumerating it once more should be safe. The sequence probably comes from the repository as a materialised collection, but that is worth checking.

The mapping lives in a small helper, `ReportBuildProgress(loaded, total)`. It sets `Progress` to `ProgressAfterItems + share * (ProgressAfterGroups - ProgressAfterItems)`, where share is `loaded / total` computed as a double and capped at 1. If `total` is zero it jumps straight to `ProgressAfterGroups`, so it never divides by zero. The loop calls it after each element is added. Putting the arithmetic in a helper keeps the loop readable and puts the divide-by-zero guard in one spot.

A worked example: a book with 10 proclamations under two subtitles. Today `Progress` reads 0 from start to finish. With the change it reads 0 when Initialize starts, 0.1 once the book record is loaded, and 0.2 once the item list is back. After the fifth proclamation the share is 0.5, so it reads 0.2 + 0.5 × 0.7 = 0.55. After the tenth it reads 0.9. After highlighting it reads 1, and then `IsLoading` turns false. A book with a single proclamation goes from 0.2 straight to 0.9 after that one load.

There is one edge case: an item list made only of subtitles. It passes the emptiness check in `LoadThemebookItems` but yields no groups. The count is zero and no call to the helper happens. I still set `Progress = ProgressAfterGroups` just before `return groups`, so the value ends in a consistent place whatever the loop did. What Initialize does afterwards with an empty collection stays as it is. This is only about reporting progress.

The order of things matters a little. `Progress = 0` goes right after `IsLoading = true`, so a repeated load does not start from the 1 left by the last one. A rebuild triggered when the page appears probably goes through `InitializeCommand` and so through the same reset. `Progress = 1` goes just before `IsLoading = false`, so anything that hides the bar when loading ends has already seen the full value. The scroll after that is not part of loading, as before.

When proclamations come from the cache, `cache.Load` probably completes synchronously. Then several progress changes can happen in one UI frame and the bar jumps instead of creeping. I accept that. Adding yields to force redraws would slow down exactly the case that is already fast. The values are still correct and monotone, which is all a binding needs.

I considered wiring the unused `PrefetchProclamations` into the load and reporting around its single batch call. That would change how the data is fetched, not just how progress is reported, and a batch call gives only one step to report. I leave fetching untouched. The progress follows the per-proclamation loop that exists today.

Comments need updating to stay true. The header comment describing the page gains a sentence saying that `Progress` runs from 0 to 1 while a book loads. The summary of `CreateObservableCollection` now mentions that progress advances once per proclamation. The new constants carry a comment explaining the ranges. No public name changes: the page still assigns `collectionView` and receives the view model through its constructor, and the commands keep their names and behaviour. The only thing callers can notice is the changing `Progress` value.

A test should pin down the sequence of values `Progress` takes through `PropertyChanged` for a stubbed book with a known number of proclamations. It should start at 0, pass 0.1 and 0.2, increase strictly once per proclamation up to 0.9, and end at 1 before `IsLoading` becomes false. A second case is an item list with only subtitles: there the value should reach 0.9 without any intermediate steps and without a division error.

@@ -5,6 +5,7 @@
  * picks the item to highlight and scrolls. Selecting an item stores it as the last one opened and
  * navigates to the proclamation page. When the appearing command runs, the list is rebuilt if a
  * different book was opened meanwhile, and the saved reading position is highlighted again.
+ * While a book loads, Progress runs from 0 to 1 so the page can show how far the list has come.
  */
 using FensaLio.Entities;
 using System;
@@ -45,6 +46,13 @@
     private bool isLoading;
     [ObservableProperty]
     private double progress;
+
+    // Share of Progress reached after each loading step. Building the groups fills the range
+    // between ProgressAfterItems and ProgressAfterGroups, one step per proclamation. The last
+    // share is reached once the starting item is highlighted.
+    private const double ProgressAfterBook = 0.1;
+    private const double ProgressAfterItems = 0.2;
+    private const double ProgressAfterGroups = 0.9;
     public CollectionView collectionView;
 
     public ThemebookViewModel(
@@ -97,7 +105,9 @@
     public async Task Initialize()
     {
         IsLoading = true;
+        Progress = 0;
         this.themeBook = await LoadThemebook(ParameterBook);
+        Progress = ProgressAfterBook;
         ThemebookElements = await CreateObservableCollection();
         // The starting item is chosen in this order: the bdnr from the query, then the saved
         // reading position for this book, then the first item of the first group.
@@ -115,6 +125,7 @@
             }
         }
         Highlight(ParameterBdnr);
+        Progress = 1;
         IsLoading = false;
         // Scrolling targets the last item opened from any theme book, not the item just
         // highlighted. The view therefore stays where it is if that item is not in this book.
@@ -126,10 +137,16 @@
     /// Subtitle items close the group being built and start a new one. Items before the first
     /// subtitle fall into a group with an empty title, and a subtitle with no items after it is
     /// dropped. For example, S:A, P:1, P:2, S:B, S:C, P:3 gives the groups A (1, 2) and C (3).
+    /// While the groups are built, Progress advances once per proclamation loaded.
     /// </summary>
     private async Task<ObservableCollection<TThemebookElementGroup>> CreateObservableCollection()
     {
         var itemList = await LoadThemebookItems(this.themeBook);
+        Progress = ProgressAfterItems;
+        // Every item that is not a subtitle is looked up as a proclamation below, so these are
+        // the steps that move the progress on.
+        int proclamationCount = itemList.Count(i => i.Type != ElementType.tbSubtitleType);
+        int proclamationsLoaded = 0;
         ObservableCollection<TThemebookElementGroup> groups = new ObservableCollection<TThemebookElementGroup>();
 
         string currentSubtitle = "";
@@ -166,12 +183,31 @@
                     Title = proclamation.bdTitel,
                     IsHighlighted = false
                 });
+                proclamationsLoaded++;
+                ReportBuildProgress(proclamationsLoaded, proclamationCount);
             }
         }
         if (currentElements.Count() > 0)
         { groups.Add(new TThemebookElementGroup(currentSubtitle, currentElements)); }
 
+        Progress = ProgressAfterGroups;
         return groups;
+    }
+
+
+    /// <summary>
+    /// Moves Progress through the share reserved for building the groups, in proportion to the
+    /// proclamations loaded so far. With no proclamations the share counts as done at once.
+    /// </summary>
+    private void ReportBuildProgress(int loaded, int total)
+    {
+        if (total <= 0)
+        {
+            Progress = ProgressAfterGroups;
+            return;
+        }
+        double share = Math.Min(1.0, (double)loaded / total);
+        Progress = ProgressAfterItems + share * (ProgressAfterGroups - ProgressAfterItems);
     }
 
 
